Some of these rule tests pass or fail depending on when, where and after what they run. The "old date" check uses a fixed date close to the present, 1 March 2026, so for weeks after that day it gets relative wording instead of the written-out date. The future-date check reads the clock twice and can disagree across midnight. The expected month names are English, so the checks fail on machines with another culture. The default-image test leaves a process-wide static pointing at its own picture. The results should depend only on the code under test.

This class runs the framework's rules in the test's own process, not through TestPhone. So anything the tests lean on from the environment, such as the clock, the thread's culture and process-wide statics, affects their outcome directly. Two of the tests lean on such things in ways that make them depend on the run.

The clearest case is PrettyDateOfAnOldOrFutureDateIsTheDate. Its comment calls the first date "far in the past", but the date is new DateTime (2026, 3, 1), which is close to the present. The theory above it shows how GetPrettyDate treats recent ages: one day and a second reads "yesterday", eight days reads "1 week ago", and twenty days reads "2 weeks ago". On any run day from 1 March 2026 through at least 21 March 2026, that date therefore gets relative wording instead of "1 March 2026", and the assertion fails. Run on 10 March 2026, the age is about nine days, and GetPrettyDate almost certainly returns something in the "1 week ago" style. The test only passes again once the date has aged past the relative range. A check on the written-out format should not go red for a few weeks because of the calendar.

The second assertion in the same test reads DateTime.Now twice. C# evaluates the arguments left to right, so the expected text comes from the first reading and the date handed to GetPrettyDate comes from the second. If the first reading is 23:59:59.9999 on 9 March, the expected text is "11 March 2026" while GetPrettyDate receives a moment on 12 March and prints "12 March 2026". The window is tiny, but the mismatch is real, and the fix costs nothing: read the clock once into a local and use that value for both the expectation and the call.

The third clock-free problem is culture. The literal "1 March 2026" assumes English month names. GetPrettyDate probably formats with the current culture, as the "d MMMM yyyy" pattern in the expectation suggests, so under a French culture it would print "1 mars 2026" and the literal would fail. That still needs checking against GetPrettyDate itself. The clock-based expectation is formatted in the same culture as the result, so it happens to agree, but the literal does not. Pinning the thread to CultureInfo.InvariantCulture while these checks run makes both sides agree and gives the English month names the literals are written in. The old culture must be put back afterwards, because the culture is per thread and xUnit reuses threads. So I write a small helper that saves CultureInfo.CurrentCulture, sets the invariant culture, runs the check, and restores the saved culture in a finally. It needs a using for System.Globalization. Setting CurrentCulture directly works on the runtime this project already targets, since it uses AppContext.BaseDirectory.

For the fixed-date side I considered simply moving the literal to a later year. That only postpones the same trap, so it is no real fix. Computing the old date from the clock, say five years back, is always old, but it loses what the literal gives: proof that the format really is day without padding, full month name and four-digit year. I keep both. The clock-based Fact checks that a date five years back and a date two days ahead both fall out of the relative wording, each read from the clock once. A separate Theory holds fixed dates long before any run (1 March 2001, 31 December 1999, 4 July 2010) with their exact expected texts. Between them these rows cover a single-digit day, a two-digit day and several month names, so the literal check gets sharper rather than looser. No assertion disappears: "1 March 2026" becomes "1 March 2001" with the same form, and the future-date check keeps its meaning.

Under the new lines, GetPrettyDate (new DateTime (2001, 3, 1)) under the invariant culture gives "1 March 2001" on any run date. Five years back from a run on 10 March 2026 is 10 March 2021, and both the expectation and the result read "10 March 2021". The future date is the same DateTime value on both sides, so a run across midnight can no longer split them.

The ReplaceBitmap test has a different dependency. To check that the shared default image survives a replacement, it assigns Globals.DefaultItemImage a freshly decoded copy of the test picture and never restores it. Globals is process-wide, and this class deliberately runs in the test's own process. Any later test in the same process that reads the default image therefore sees this test's picture instead of whatever was there before, and the outcome depends on test order. I save the previous value before the assignment and put it back in a finally, so the assertion that the default is not recycled runs exactly as before and the static is restored whether it passes or fails. I leave the first half of that test alone, since it touches only local bitmaps and the view.

I do not pin the culture in PrettyDateSaysHowOld. Its expected texts are relative wording with integers, which probably do not vary by culture. Its timing is also sound, because the clock is read in the test before GetPrettyDate reads it again, and that gap can only add age to rows that sit a second past their lower boundary. Wrapping it would suggest a dependency I cannot point to.

Edge cases for the helper: if the check throws, the finally still restores the culture, so a failing date check cannot leave later tests in this thread running under the invariant culture. Lambdas passed as an Action work with xUnit's Assert inside them, since the assertion exception simply propagates through the helper. For the fixed-date Theory, none of the dates falls on a leap day and only 31 December 1999 sits at a year boundary, and 31 December 1999 checks that the day is not padded in one direction and not truncated in the other.

The header comment at the top of the class describes what the tests rely on, so it should now say that tests changing the culture or a process-wide static such as Globals.DefaultItemImage put it back, and that the date checks rest on no date near the present. The comment inside the Fact changes from "a date far in the past" to the concrete "five years back" so that it stays true. A new comment on the Theory explains why its dates lie long before any run.

What the tests should pin down after this: the written-out format for fixed old dates under a known culture, the date format for clock-relative dates far back and two days ahead without a midnight race, and the unchanged rule that replacing the default image on a view leaves it unrecycled, without side effects on the rest of the process.

@@ -4,9 +4,13 @@
  * replacement on an ImageView, and resource ids shared between the app and its libraries. Unlike
  * the other test classes, these call the framework types in the test's own process rather than
  * through TestPhone. The bitmap tests all read the same picture through the Picture property.
+ * Because they share the test's process, a test that changes the culture or a process-wide static
+ * such as Globals.DefaultItemImage puts it back, and the date checks rest on no date near the
+ * present, so the results depend neither on the run date, the machine's culture nor test order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Almevia.Framework;
@@ -78,10 +82,29 @@
 		[Fact]
 		public void PrettyDateOfAnOldOrFutureDateIsTheDate ()
 		{
-			// Both a date far in the past and one two days ahead fall out of the relative wording
-			// and are printed as "d MMMM yyyy".
-			Assert.Equal ("1 March 2026", Globals.GetPrettyDate (new DateTime (2026, 3, 1)));
-			Assert.Equal (DateTime.Now.AddDays (2).ToString ("d MMMM yyyy"), Globals.GetPrettyDate (DateTime.Now.AddDays (2)));
+			// Both a date five years back and one two days ahead fall out of the relative wording
+			// and are printed as "d MMMM yyyy". Each date is read from the clock once, so the
+			// expected text and the date given to GetPrettyDate cannot fall on different days when
+			// the run crosses midnight. Month names follow the culture, so the checks run under
+			// the invariant one.
+			InInvariantCulture (() => {
+				DateTime old = DateTime.Now.AddYears (-5);
+				Assert.Equal (old.ToString ("d MMMM yyyy"), Globals.GetPrettyDate (old));
+				DateTime future = DateTime.Now.AddDays (2);
+				Assert.Equal (future.ToString ("d MMMM yyyy"), Globals.GetPrettyDate (future));
+			});
+		}
+
+		[Theory]
+		[InlineData (2001, 3, 1, "1 March 2001")]
+		[InlineData (1999, 12, 31, "31 December 1999")]
+		[InlineData (2010, 7, 4, "4 July 2010")]
+		public void PrettyDateOfAFixedOldDateIsWrittenOut (int year, int month, int day, string expected)
+		{
+			// These dates lie long before any run, so they are far in the past whatever day the
+			// tests run on; a date close to the present would read "N days ago" or "N weeks ago"
+			// for weeks after it. The invariant culture gives the English month names written here.
+			InInvariantCulture (() => Assert.Equal (expected, Globals.GetPrettyDate (new DateTime (year, month, day))));
 		}
 
 		/// <summary>
@@ -116,11 +139,17 @@
 			Assert.Same (second, ((Android.Graphics.Drawables.BitmapDrawable) view.Drawable).Bitmap);
 
 			// The default image is shared by many views, so replacing it on one view must leave it
-			// usable.
-			Globals.DefaultItemImage = BitmapFactory.DecodeFile (Picture, null);
-			view.SetImageBitmap (Globals.DefaultItemImage);
-			view.ReplaceBitmap (BitmapFactory.DecodeFile (Picture, null));
-			Assert.False (Globals.DefaultItemImage.IsRecycled);
+			// usable. It is a static of the whole process, so the test puts back whatever it held
+			// before, pass or fail.
+			Bitmap savedDefault = Globals.DefaultItemImage;
+			try {
+				Globals.DefaultItemImage = BitmapFactory.DecodeFile (Picture, null);
+				view.SetImageBitmap (Globals.DefaultItemImage);
+				view.ReplaceBitmap (BitmapFactory.DecodeFile (Picture, null));
+				Assert.False (Globals.DefaultItemImage.IsRecycled);
+			} finally {
+				Globals.DefaultItemImage = savedDefault;
+			}
 		}
 
 		[Fact]
@@ -137,6 +166,21 @@
 		}
 
 		/// <summary>
+		/// Runs the check under the invariant culture, whose month names are the English ones the
+		/// expected dates are written in, and gives the thread back the culture it had before.
+		/// </summary>
+		static void InInvariantCulture (Action check)
+		{
+			CultureInfo saved = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			try {
+				check ();
+			} finally {
+				CultureInfo.CurrentCulture = saved;
+			}
+		}
+
+		/// <summary>
 		/// The picture sits in the data folder beside the test build.
 		/// </summary>
 		static string Picture {
